When a user resizes a column, the tree list applies whatever width it is asked for, and application code has no say. A form cannot keep one column at a fixed width, hold another between sensible limits, or snap widths to a step. Nor does the resize announce the width the column ended up with, which in auto-width mode need not be the width requested. Let applications refuse or adjust a column resize before it happens, and learn the old and resulting widths once it is done. Without such handlers, resizing must behave exactly as now.

The place where a requested column width turns into a real one is ResizeSizedColumn. It takes the column and the wanted width, computes delta against column.VisibleWidth, sums the visible widths of the columns to the right, passes index, delta and that sum to ResizeColumn, and finishes with LayoutChanged. Between the request and the call there are only two ways out: the column is hidden, or delta is zero. Nothing on that path asks the application anything.

That stands out beside the node operations of the same class. Expanding, collapsing, dragging and focusing a node each have a Before event whose handler can refuse, and an After event that reports. Column sizing has neither half in this method. Handler code that wants to limit a width has to correct it after the layout has already changed, which makes the column jump, and it has to find its own moment for doing so.

I want a pair of events in the same shape as the node ones: BeforeResizeColumn, with CanResize and a writable NewWidth, and AfterResizeColumn, with the old and the resulting width. The names follow the Before and After family on purpose. The obvious alternative, a name built on ColumnWidthChanging, would give argument and delegate types that share their names with the ones Windows Forms has for its list view, and a form that imports both namespaces would then face ambiguous references.

I considered fixed settings instead, such as a minimum and maximum per column. That covers limits but not snapping, nor a rule that depends on other columns or on the state of the form, and it would put new state on the column class for something this control can settle alone. An event with a writable width covers all of those cases, and the seed-and-copy-back pattern for it already exists in RaiseBeforeFocusNode, where allow goes into CanFocus and comes back out after the handler has run.

The existing ColumnWidthChanged event does not fill the second half. A column raises it through the control when its own width is assigned, and it carries only the column. ResizeSizedColumn does not raise it directly. Whether ResizeColumn ends up doing so further down still has to be checked; if it does, both events fire for one resize, which is harmless because they say different things, and I leave the older one untouched.

Take a column that is 100 wide with neighbours of 80 and 60 to its right, and a request for 120. Today delta is 20, right is 140, and ResizeColumn receives those two numbers. With no handler attached the new method computes the same 20 and the same 140. With a handler that caps NewWidth at 110, width comes back as 110, delta becomes 10, and right is still 140. With a handler that clears CanResize the method returns before ResizeColumn and before LayoutChanged, so the column stays at 100.

Shrinking works the same way. A request for 40 on that column gives a delta of -60 today. A handler that holds it at no less than 50 turns this into -50. If the handler snaps the request back to exactly 100, delta is zero, and the second test returns without a layout update, just as a request for the current width does now.

The order of the checks matters. The hidden-column and same-width tests come first, so handlers are not bothered with requests that would do nothing anyway. After the handler has run, I read VisibleIndex and VisibleWidth again instead of trusting earlier values, because a handler is free to hide the column, move it or assign a width of its own. Using a stale index there would resize the wrong column. With no handler the second reading yields the same values as the first, so the repeated test changes nothing.

A handler can also write nonsense into NewWidth. A negative width has no meaning, and it would send ResizeColumn a delta larger than the whole column, so the property setter raises negative values to zero. The constructor stores the requested width as it arrives, without that correction. A handler that only looks at the arguments therefore cannot alter the request, and what the method passes on for an unusual request stays what it is now.

The After event needs the actual outcome and not the wish. In auto-width mode the space comes from the right neighbours, so the column may get less than was asked for. That is why I read column.VisibleWidth after LayoutChanged and raise the event only when it differs from the width measured just before ResizeColumn. If the visible width is only refreshed by the layout step, as is probably the case, reading it any earlier would report the old number. A resize during a locked update might then go unreported; that is an unlikely moment for a user to drag a border, but worth checking.

The Before raiser takes two ref parameters, width and allow, in place of the single one its neighbours have. Both leave the method unchanged when no handler is attached. It is protected internal virtual like the others, so a derived control can enforce its own rule by overriding it without subscribing to itself. The After raiser builds its arguments from the column and the old width, and reads the new width from the column.

The two key objects are created where they are declared. The long list above them has no initializers and probably gets its values in the static constructor, which belongs to another part of the class. Keeping the new keys self-contained means they cannot be left null by forgetting that second place, and two null keys would make the two events share one handler list.

Nothing changes for code that exists today. ResizeSizedColumn keeps its name, parameters and return type, no existing event gains or loses a call, and a control without subscribers runs through the same ResizeColumn and LayoutChanged calls with the same numbers. How often BeforeResizeColumn fires during one drag depends on whether the mouse handling calls this method on every move or only on release. A handler should therefore be cheap and should decide from the widths it is given, not from counting calls.

A test should pin down the untouched path first: no handlers, 100 to 120, the same resulting widths as before. Then a cap, a refusal that leaves every column alone and raises no After event, a width adjusted back to the current one, and a handler that hides the column during BeforeResizeColumn, which must end the resize quietly. In auto-width mode it should compare NewWidth in AfterResizeColumn with the column's VisibleWidth and not with the requested number.

@@ -48,6 +48,11 @@
 			customDrawEmptyArea, customDrawNodeIndent, treelistMenuItemClick, showTreeListMenu, leftCoordChanged, topVisibleNodeIndexChanged,
 			stateImageClick, selectImageClick, defaultPaintHelperChanged, showingEditor, nodesReloaded, createCustomNode, startSorting, endSorting,
 			layoutUpdated, layoutUpgrade, beforeLoadLayout, virtualTreeGetChildNodes, virtualTreeGetCellValue, filterNode;
+		/// <summary>
+		/// Keys of the column resize events, created here so that each is a distinct object from
+		/// the start.
+		/// </summary>
+		static readonly object beforeResizeColumn = new object(), afterResizeColumn = new object();
 
 		TreeListAppearanceCollection appearance;
 		/// <summary>
@@ -289,10 +294,20 @@
 		public event NodeEventHandler AfterCollapse { add { Events.AddHandler(afterCollapse, value); } remove { Events.RemoveHandler(afterCollapse, value); } }
 		public event NodeEventHandler AfterDragNode { add { Events.AddHandler(afterDragNode, value); } remove { Events.RemoveHandler(afterDragNode, value); } }
 		public event NodeEventHandler AfterFocusNode { add { Events.AddHandler(afterFocusNode, value); } remove { Events.RemoveHandler(afterFocusNode, value); } }
+		/// <summary>
+		/// Occurs after a column has been resized and the layout updated, with the width the column
+		/// really got.
+		/// </summary>
+		public event AfterResizeColumnEventHandler AfterResizeColumn { add { Events.AddHandler(afterResizeColumn, value); } remove { Events.RemoveHandler(afterResizeColumn, value); } }
 		public event BeforeExpandEventHandler BeforeExpand { add { Events.AddHandler(beforeExpand, value); } remove { Events.RemoveHandler(beforeExpand, value); } }
 		public event BeforeCollapseEventHandler BeforeCollapse { add { Events.AddHandler(beforeCollapse, value); } remove { Events.RemoveHandler(beforeCollapse, value); } }
 		public event BeforeDragNodeEventHandler BeforeDragNode { add { Events.AddHandler(beforeDragNode, value); } remove { Events.RemoveHandler(beforeDragNode, value); } }
 		public event BeforeFocusNodeEventHandler BeforeFocusNode { add { Events.AddHandler(beforeFocusNode, value); } remove { Events.RemoveHandler(beforeFocusNode, value); } }
+		/// <summary>
+		/// Occurs before a column is resized; the handler can refuse the resize or change the
+		/// width.
+		/// </summary>
+		public event BeforeResizeColumnEventHandler BeforeResizeColumn { add { Events.AddHandler(beforeResizeColumn, value); } remove { Events.RemoveHandler(beforeResizeColumn, value); } }
 		public event FocusedNodeChangedEventHandler FocusedNodeChanged { add { Events.AddHandler(focusedNodeChanged, value); } remove { Events.RemoveHandler(focusedNodeChanged, value); } }
 		public event FocusedColumnChangedEventHandler FocusedColumnChanged { add { Events.AddHandler(focusedColumnChanged, value); } remove { Events.RemoveHandler(focusedColumnChanged, value); } }
 		public event ColumnChangedEventHandler ColumnChanged { add { Events.AddHandler(columnChanged, value); } remove { Events.RemoveHandler(columnChanged, value); } }
@@ -353,6 +368,14 @@
 		protected internal virtual void RaiseAfterDragNode(TreeListNode node) { NodeEventHandler h = (NodeEventHandler)Events[afterDragNode]; if(h != null) h(this, new NodeEventArgs(node)); }
 		protected internal virtual void RaiseAfterFocusNode(TreeListNode node) { NodeEventHandler h = (NodeEventHandler)Events[afterFocusNode]; if(h != null) h(this, new NodeEventArgs(node)); }
 		/// <summary>
+		/// The new width is read from the column, so the layout must be up to date when this is
+		/// called.
+		/// </summary>
+		protected internal virtual void RaiseAfterResizeColumn(TreeListColumn column, int oldWidth) {
+			AfterResizeColumnEventHandler h = (AfterResizeColumnEventHandler)Events[afterResizeColumn];
+			if(h != null) h(this, new AfterResizeColumnEventArgs(column, oldWidth, column.VisibleWidth));
+		}
+		/// <summary>
 		/// The caller's allow value seeds CanExpand and the handler's final value is copied back;
 		/// with no handler, allow is untouched. For example, allow true with a handler that sets
 		/// CanExpand false leaves allow false after the call.
@@ -386,6 +409,18 @@
 			BeforeFocusNodeEventHandler h = (BeforeFocusNodeEventHandler)Events[beforeFocusNode];
 			if(h == null) return;
 			BeforeFocusNodeEventArgs e = new BeforeFocusNodeEventArgs(oldNode, node); e.CanFocus = allow; h(this, e); allow = e.CanFocus;
+		}
+		/// <summary>
+		/// Uses the same seed-and-copy-back pattern for both NewWidth and CanResize; with no
+		/// handler, width and allow are untouched.
+		/// </summary>
+		protected internal virtual void RaiseBeforeResizeColumn(TreeListColumn column, ref int width, ref bool allow) {
+			BeforeResizeColumnEventHandler h = (BeforeResizeColumnEventHandler)Events[beforeResizeColumn];
+			if(h == null) return;
+			BeforeResizeColumnEventArgs e = new BeforeResizeColumnEventArgs(column, column.VisibleWidth, width); e.CanResize = allow;
+			h(this, e);
+			width = e.NewWidth;
+			allow = e.CanResize;
 		}
 		/// <summary>
 		/// Nothing is raised while the control is disposing. focusedNodeChangedCounter stays raised
@@ -477,6 +512,49 @@
 		#endregion
 	}
 
+	public delegate void BeforeResizeColumnEventHandler(object sender, BeforeResizeColumnEventArgs e);
+	public delegate void AfterResizeColumnEventHandler(object sender, AfterResizeColumnEventArgs e);
+
+	/// <summary>Data of the BeforeResizeColumn event.</summary>
+	public class BeforeResizeColumnEventArgs : EventArgs {
+		TreeListColumn column;
+		int oldWidth, newWidth;
+		bool canResize = true;
+		/// <summary>
+		/// The requested width is stored as it is; only values written by a handler are corrected.
+		/// </summary>
+		public BeforeResizeColumnEventArgs(TreeListColumn column, int oldWidth, int newWidth) {
+			this.column = column;
+			this.oldWidth = oldWidth;
+			this.newWidth = newWidth;
+		}
+		public TreeListColumn Column { get { return column; } }
+		/// <summary>The visible width of the column before the resize.</summary>
+		public int OldWidth { get { return oldWidth; } }
+		/// <summary>
+		/// The requested width. A handler can replace it; a negative value is taken as 0.
+		/// </summary>
+		public int NewWidth { get { return newWidth; } set { newWidth = Math.Max(0, value); } }
+		/// <summary>Set to false to leave the column as it is.</summary>
+		public bool CanResize { get { return canResize; } set { canResize = value; } }
+	}
+
+	/// <summary>Data of the AfterResizeColumn event.</summary>
+	public class AfterResizeColumnEventArgs : EventArgs {
+		TreeListColumn column;
+		int oldWidth, newWidth;
+		public AfterResizeColumnEventArgs(TreeListColumn column, int oldWidth, int newWidth) {
+			this.column = column;
+			this.oldWidth = oldWidth;
+			this.newWidth = newWidth;
+		}
+		public TreeListColumn Column { get { return column; } }
+		/// <summary>The visible width of the column before the resize.</summary>
+		public int OldWidth { get { return oldWidth; } }
+		/// <summary>The visible width the column really got, which can differ from the requested one.</summary>
+		public int NewWidth { get { return newWidth; } }
+	}
+
 	/// <summary>Sorting helper that caches node positions between BeforeSort and AfterSort.</summary>
 	public interface INodesComparer {
 		void BeforeSort();
@@ -488,16 +566,25 @@
 	public partial class TreeList {
 		/// <summary>Column sizing by the handler: the column takes the new width, in auto-width mode from its right neighbours.</summary>
 		internal void ResizeSizedColumn(TreeListColumn column, int width) {
-			// delta is the requested change in visible width: asking for 120 on a column now 100
-			// gives 20. right sums the visible widths of all columns to its right and is passed to
+			// A request that changes nothing is dropped before any handler hears of it.
+			if(column.VisibleIndex < 0 || width == column.VisibleWidth) return;
+			bool allow = true;
+			RaiseBeforeResizeColumn(column, ref width, ref allow);
+			if(!allow) return;
+			// The column is measured only now, since a handler may have hidden, moved or resized
+			// it. delta is the change in visible width: asking for 120 on a column now 100 gives
+			// 20. right sums the visible widths of all columns to its right and is passed to
 			// ResizeColumn. A hidden column (index below 0) or a zero delta returns without a
 			// layout update.
-			int index = column.VisibleIndex, delta = width - column.VisibleWidth;
+			int index = column.VisibleIndex, oldWidth = column.VisibleWidth, delta = width - oldWidth;
 			if(index < 0 || delta == 0) return;
 			int right = 0;
 			for(int i = index + 1; i < VisibleColumns.Count; i++) right += VisibleColumns[i].VisibleWidth;
 			ResizeColumn(index, delta, right);
 			LayoutChanged();
+			// The column can get less than it asked for, so the outcome is compared, not the
+			// request.
+			if(column.VisibleWidth != oldWidth) RaiseAfterResizeColumn(column, oldWidth);
 		}
 		/// <summary>A column shown, hidden or moved through its VisibleIndex.</summary>
 		internal void OnColumnVisibleIndexChanged(TreeListColumn column, int oldIndex) {
